The editor model is registered as one shared instance per application, so it lives for the whole session. When another document is opened, its previous contents stay behind. Code that loads data only clears the collections it happens to refill. The project, section and bidder records, the size limits, the encryption setting, the ID and the update flag all keep their old values. We want a single supported way to return the model to its freshly constructed state, so the next document starts clean. Views bound to the collections must keep working afterwards.

Each setter on GEditorModel compares the incoming value with the stored one. If they differ, it stores the new value and raises OnPropertyChanged. The model's starting state exists only in the field initializers. Those create empty 项目信息, 标段信息 and 投标单位信息 records and empty collections for 标段列表, 开标信息, 文件组成 and 评审项目. They set _MaxFileSize to 500, _SingleFileSize to 100, _ToubuaohanFileSize to 2 and _EncryptAlgorithm to "SM4", and leave _id and _DataNeedUpdate at their defaults. Once an instance exists, nothing can bring it back to that state.

That matters because the reader application registers the model as a singleton, so one instance serves every document in a session. The API loader fills the model piece by piece. It clears 文件组成, 开标信息 and 评审项目 and adds fresh items, and it writes individual fields such as 项目名称 and 标段编号 into the existing records. Anything it does not touch carries over from the previous document. That includes 标段列表, the bidder record, any record field the new data lacks, the size limits, EncryptAlgorithm and DataNeedUpdate. Each caller could clean up by hand, but every caller would then have to know the full list of properties and the defaults.

The fix is a public reset method on the model itself, since only the model knows its own defaults. To keep one source of truth, I move the four literal defaults into public constants. The field initializers and the reset then both read from those constants, so the initial state and the reset state cannot drift apart. The constants also give callers a way to compare against the defaults without copying numbers.

For the collections, I clear them in place rather than assigning new instances. The loader already uses Clear, and views or handlers that hold a reference to the existing collection keep receiving its events after a clear. If the collection were replaced, they would stay attached to an orphaned collection unless they rebind on the property notification. The setters accept null, so a collection may have been set to null. In that case I assign a new empty collection instead of calling Clear, so the reset cannot throw. ItemsChangeObservableCollection probably unhooks item handlers on clear, as ObservableCollection-based item-tracking collections usually do. That still has to be checked, but the reset uses it exactly as the loader already does.

The three records are different. Resetting them field by field would mean knowing every field of 项目信息 and the others, and that belongs to those types, not to this one. So the reset assigns new instances through the setters. Each assignment raises a notification because a new record is not the same instance as the old one. Bindings on the record property rebind, and only the loader's field-level writes into the old record are lost, which is the point.

The scalar properties also go through their setters. MaxFileSize, SingleFileSize, ToubuaohanFileSize, EncryptAlgorithm, ID and DataNeedUpdate therefore notify only when they actually change, because each setter already returns early on equality. Suppose a document set MaxFileSize to 800 and EncryptAlgorithm to "sm4". Today they stay 800 and "sm4" for the next document. After a reset they become 500 and "SM4", and both raise a notification. The EncryptAlgorithm setter compares ordinally, so "sm4" counts as different from "SM4". If MaxFileSize was still 500, the reset leaves it alone and raises nothing. ID goes back to null, and DataNeedUpdate goes back to false.

NavLoaded is the one thing I deliberately leave out. It is a plain public field with no notification. It probably records navigation pages the UI has built rather than document data, so whoever manages navigation should decide when to clear it. I say so in its comment and in the method's comment so nobody assumes the reset covers it. The JsonIgnore attributes and the serialized shape stay as they are. The constants are const fields, which Newtonsoft.Json does not serialize, and the reset method is not a property. Nothing the loader or the module code does today changes. Neither calls a reset yet, so behaviour only differs once someone calls it.

Two comments need updating. The note on the size defaults now names the constants and the reset. The note on DataNeedUpdate now mentions that a reset returns it to false. The comment on the field initializers stays true because the collections are still created up front.

A test should construct a model, change every property, add items to all four collections, and keep a reference to one collection and one record. After the reset, the collections should be the same instances and empty, and the records should be new instances. The integers should be 500, 100 and 2, EncryptAlgorithm should be "SM4", ID should be null and DataNeedUpdate false. A second test should set collections to null before resetting and check that they come back as empty collections. A third should count PropertyChanged events on an already fresh model. Only the three record properties should notify, since every scalar setter returns early and the collections are cleared in place without going through their setters.

@@ -20,6 +20,14 @@
     public class GEditorModel : NotifyModel
     {
         /// <summary>
+        /// Values a freshly constructed or reset model starts with.
+        /// </summary>
+        public const int DefaultMaxFileSize = 500;
+        public const int DefaultSingleFileSize = 100;
+        public const int DefaultToubuaohanFileSize = 2;
+        public const string DefaultEncryptAlgorithm = "SM4";
+
+        /// <summary>
         /// Every reference-typed field is created up front, so a freshly constructed model exposes
         /// empty objects and collections instead of null until a setter replaces them.
         /// </summary>
@@ -31,18 +39,19 @@
         private ItemsChangeObservableCollection<文件组成> _文件组成 = new ItemsChangeObservableCollection<文件组成>();
         private ItemsChangeObservableCollection<评审项目> _评审项目 = new ItemsChangeObservableCollection<评审项目>();
         /// <summary>
-        /// Defaults used until a value is assigned: 500 here, 100 for SingleFileSize and 2 for
-        /// ToubuaohanFileSize; this class does not relate the three values to one another.
-        /// </summary>
-        private int _MaxFileSize = 500;
-        private int _SingleFileSize = 100;
+        /// Defaults used until a value is assigned and restored by Reset: DefaultMaxFileSize here,
+        /// DefaultSingleFileSize and DefaultToubuaohanFileSize for the other two; this class does
+        /// not relate the three values to one another.
+        /// </summary>
+        private int _MaxFileSize = DefaultMaxFileSize;
+        private int _SingleFileSize = DefaultSingleFileSize;
         private string _id;
         /// <summary>
-        /// Holds the string "SM4" until replaced; the setter compares ordinally, so a differently
-        /// cased name counts as a new value.
-        /// </summary>
-        private string _EncryptAlgorithm = "SM4";
-        private int _ToubuaohanFileSize = 2;
+        /// Holds DefaultEncryptAlgorithm until replaced; the setter compares ordinally, so a
+        /// differently cased name counts as a new value.
+        /// </summary>
+        private string _EncryptAlgorithm = DefaultEncryptAlgorithm;
+        private int _ToubuaohanFileSize = DefaultToubuaohanFileSize;
         private bool _DataNeedUpdate;
 
         /// <summary>
@@ -64,7 +73,7 @@
         }
         /// <summary>
         /// Public field without change notification; it is not marked JsonIgnore, so
-        /// Newtonsoft.Json includes it by default when serializing.
+        /// Newtonsoft.Json includes it by default when serializing. Reset leaves it untouched.
         /// </summary>
         public Dictionary<string, ItemMenu> NavLoaded = new Dictionary<string, ItemMenu>();
 
@@ -249,7 +258,8 @@
         }
 
         /// <summary>
-        /// Kept out of JSON, so a deserialized model starts with the default false here.
+        /// Kept out of JSON, so a deserialized model starts with the default false here;
+        /// Reset also returns it to false.
         /// </summary>
         [JsonIgnore]
         public bool DataNeedUpdate
@@ -268,5 +278,56 @@
                 OnPropertyChanged(nameof(DataNeedUpdate));
             }
         }
+
+        /// <summary>
+        /// Returns the model to the state of a freshly constructed one so the same instance can
+        /// hold another document. Collections are emptied in place rather than replaced, so views
+        /// bound to them keep working; the records are replaced with new empty instances.
+        /// NavLoaded is left untouched.
+        /// </summary>
+        public void Reset()
+        {
+            if (标段列表 == null)
+            {
+                标段列表 = new ObservableCollection<标段信息>();
+            }
+            else
+            {
+                标段列表.Clear();
+            }
+            if (开标信息 == null)
+            {
+                开标信息 = new ItemsChangeObservableCollection<开标信息>();
+            }
+            else
+            {
+                开标信息.Clear();
+            }
+            if (文件组成 == null)
+            {
+                文件组成 = new ItemsChangeObservableCollection<文件组成>();
+            }
+            else
+            {
+                文件组成.Clear();
+            }
+            if (评审项目 == null)
+            {
+                评审项目 = new ItemsChangeObservableCollection<评审项目>();
+            }
+            else
+            {
+                评审项目.Clear();
+            }
+            项目信息 = new 项目信息();
+            标段信息 = new 标段信息();
+            投标单位信息 = new 投标单位信息();
+            MaxFileSize = DefaultMaxFileSize;
+            SingleFileSize = DefaultSingleFileSize;
+            ToubuaohanFileSize = DefaultToubuaohanFileSize;
+            EncryptAlgorithm = DefaultEncryptAlgorithm;
+            ID = null;
+            DataNeedUpdate = false;
+        }
     }
 }
